The caption bar of the magnetic panel always fades from its start colour on the left to its end colour on the right. There is no way to have the gradient run top to bottom or diagonally, and that is often the look wanted when panels sit in a narrow side column. Please make the gradient direction a designer property. It should default to today's left-to-right look, so existing panels render unchanged. It should raise a change notification like the other caption properties and redraw the panel. Painting must not fail for any allowed direction, even on a panel with no size.

Today `DrawCaption` builds a `Rectangle` spanning the full width and the caption height. It fills it with a `LinearGradientBrush` whose mode is hard-coded to `LinearGradientMode.Horizontal`. The two colours are properties, but the direction is not, so the only configurable aspect of the gradient is which colours it uses. The attribute descriptions say as much: `CaptionStartColor` is the "Left colour" and `CaptionEndColor` the "Right colour" of the gradient. That wording is only true because the direction is fixed.

The property can be typed as `LinearGradientMode` itself. The file already uses that enum from System.Drawing.Drawing2D, and the brush constructor takes it directly. A home-grown enum in the style of `PanelMarkerStyle` would need a mapping and would add a public type for no gain. A plain bool for vertical would rule out the two diagonal modes the brush already supports for free. So I add a private field initialised to `Horizontal`, next to the other caption fields. I also add a public `CaptionGradientMode` property with a `CaptionGradientModeChanged` event and a protected virtual raiser. These copy the pattern of the colour properties exactly: compare, assign, `Invalidate()`, then raise. The category and description attributes match theirs too, and I add `DefaultValue(LinearGradientMode.Horizontal)` so the designer does not serialise the default. I place the property ahead of the colour properties because it describes the gradient as a whole.

Users must be able to set the property by name, so the task may mention it. No caller has to change. The tests construct `MagneticPanel` with the parameterless constructor, and with the default mode the brush receives the same arguments as now.

The brush rejects out-of-range enum values with an exception when it is constructed. Without a check, a bad value set in code would pass the setter silently and then blow up inside `OnPaint`, far from the mistake. So the setter checks the value against `Horizontal` and `BackwardDiagonal`, the two ends of the enum, and throws `InvalidEnumArgumentException`. That exception type comes from System.ComponentModel, which the file already imports, so no new using is needed.

The second edge case is size. The current guard is `bar.Width > 0`, which covers a zero width only, yet a gradient rectangle with zero width or zero height makes the brush constructor throw. Whichever way the brush runs, even horizontally, the height matters as well. A zero caption height is not something I can rule out from here, since `GetCaptionHeight` lives in the base class. I therefore widen the guard to `bar.Width > 0 && bar.Height > 0`. When either side is zero the fill is skipped. Text and marker are still drawn as before, and with a zero-size bar there is nothing to fill anyway.

The two colour descriptions become false once the direction can change. I reword them to "Starting colour" and "Ending colour" of the gradient. That text shows up in the property grid, which is the one difference a designer user notices apart from the new property. Names and defaults of the colour properties stay as they are.

Take a 200-pixel-wide panel and suppose its caption is 20 pixels tall. Under the present lines, pixel (0, 10) is SteelBlue, pixel (199, 10) is nearly AliceBlue, and every column is uniform from top to bottom. With `CaptionGradientMode` left at its default, the new lines produce exactly the same picture. Set it to `Vertical` and row 0 becomes SteelBlue across the whole width, while row 19 approaches AliceBlue, so each row is uniform instead. Assigning `(LinearGradientMode)7` now throws at the assignment instead of during the next paint.

Tests should pin down several things. The default is `Horizontal`. Assigning a different mode raises `CaptionGradientModeChanged` once, and assigning the same mode again raises nothing. An out-of-range value throws `InvalidEnumArgumentException` and leaves the property unchanged. Painting each of the four modes onto a bitmap succeeds both at a normal size and at zero width. A pixel probe at the top and bottom rows in `Vertical` mode should show the start and end colours respectively.

@@ -16,8 +16,37 @@
 		Color captionEndColor = Color.AliceBlue;
 		Color captionForeColor = Color.White;
 		PanelMarkerStyle marker = PanelMarkerStyle.Arrow;
-
-		[Category("Appearance"), DefaultValue(typeof(Color), "SteelBlue"), Description("Left colour of the caption gradient")]
+		LinearGradientMode captionGradientMode = LinearGradientMode.Horizontal;
+
+		[Category("Appearance"), DefaultValue(LinearGradientMode.Horizontal), Description("Direction of the caption gradient")]
+		public LinearGradientMode CaptionGradientMode
+		{
+			get
+			{
+				return captionGradientMode;
+			}
+			set
+			{
+				if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				if (captionGradientMode != value)
+				{
+					captionGradientMode = value;
+					Invalidate();
+					OnCaptionGradientModeChanged(new EventArgs());
+				}
+			}
+		}
+
+		[Category("Property Changed"), Description("Occurs when the CaptionGradientMode property changed")]
+		public event EventHandler CaptionGradientModeChanged;
+		protected virtual void OnCaptionGradientModeChanged(EventArgs e)
+		{
+			if (CaptionGradientModeChanged != null)
+				CaptionGradientModeChanged(this, e);
+		}
+
+		[Category("Appearance"), DefaultValue(typeof(Color), "SteelBlue"), Description("Starting colour of the caption gradient")]
 		public Color CaptionStartColor
 		{
 			get
@@ -43,7 +72,7 @@
 				CaptionStartColorChanged(this, e);
 		}
 
-		[Category("Appearance"), DefaultValue(typeof(Color), "AliceBlue"), Description("Right colour of the caption gradient")]
+		[Category("Appearance"), DefaultValue(typeof(Color), "AliceBlue"), Description("Ending colour of the caption gradient")]
 		public Color CaptionEndColor
 		{
 			get
@@ -124,9 +153,10 @@
 		private void DrawCaption(Graphics g)
 		{
 			Rectangle bar = new Rectangle(0, 0, Width, GetCaptionHeight());
-			if (bar.Width > 0)
-			{
-				using (Brush b = new LinearGradientBrush(bar, captionStartColor, captionEndColor, LinearGradientMode.Horizontal))
+			// The brush needs a non-empty rectangle in every direction, not just the horizontal one.
+			if (bar.Width > 0 && bar.Height > 0)
+			{
+				using (Brush b = new LinearGradientBrush(bar, captionStartColor, captionEndColor, captionGradientMode))
 					g.FillRectangle(b, bar);
 			}
 			using (Brush b = new SolidBrush(captionForeColor))
